The managed section of the font map is written by two separate operations, applying recommendations and removing managed entries, and each carries its own full copy of that section's layout: markers, warning line, key comments, entry lines and ordering. Nothing keeps the copies in step, so a later adjustment to one could leave the same file laid out differently depending on which operation ran last. Please have the layout and ordering of that section defined once and used by both operations. The file contents, entry order, backups and returned results must stay exactly as they are today.

Both operations end by building the file text in a StringBuilder. Each appends the carried-over lines, then ManagedMarkerHeader, the warning comment, two lines per entry, and ManagedMarkerFooter. The statements for the managed section are the same in both, down to the literal warning text; only the list being iterated differs, merged in one and remaining in the other. This is a stored format, so two hand-kept copies of it are a real liability even though they agree today.

The ordering is split up as well, and less obviously. On the removal side, remaining is sorted right before the builder is created. On the apply side, the sort sits at the end of the method that produces the merged list, written against Item1 instead of Shx. Both compare the SHX key with StringComparer.OrdinalIgnoreCase, so they mean the same thing, but someone reading the apply code where it writes entries gets no hint that the order has already been settled elsewhere.

I want one private method, AppendManagedBlock, that takes the builder and the list of entries, sorts the entries, and appends everything from header to footer. Sorting belongs there because entry order is part of how the section looks on disk. With that in place neither caller has to remember to sort, and the merge method goes back to only combining entries and returning them.

I considered going further and sharing the whole ending: carried-over lines, atomic write and result. I am leaving that alone. The two operations carry over different sets of lines, and that choice is easiest to read where it is made. What remains repeated is a one-statement loop body, `sb.Append(line).Append('\n')`, and the write call, neither of which describes the managed format. A method covering all of it would need the path, the lines, the entries, the results and the backup path, which is a lot of plumbing for little gain.

Take an apply whose merged entries are txt mapped to David and hebtxt mapped to Arial. Today the merge method sorts them, so hebtxt comes first, and the apply code writes header, warning, the prefixed key line for hebtxt, then hebtxt, a tab and Arial, the same pair for txt, and the footer. Afterwards the list may arrive with txt first, AppendManagedBlock sorts it, and the same lines come out in the same order. If removal then takes out hebtxt, only the txt pair is left between the markers, both now and afterwards.

Removing the last managed entry is the case I want to be careful with. With remaining empty, the present code still writes header, warning and footer with nothing in between. The shared method does the same, since sorting an empty list does nothing and the loop body never runs. I am not adding a shortcut that drops an empty section, because that would change the file. Ties in the sort are not a worry either: the comparison and the incoming list are the same as before, so the outcome is the same too.

The method sorts the caller's list in place. That is safe here because both lists are built for this one write and neither is used after the section is appended; I will say so in the comment so that nobody later passes in something shared. One thing to confirm is that nothing besides the apply path relies on the merge method returning sorted entries; it is private and probably has that single consumer. The commands that call Apply and RemoveManagedEntries, one of which runs removal and then apply on the same map path, see the same signatures and the same results.

A test should pin the exact text of the file instead of just the parsed mapping, since layout is what this touches. I would apply two recommendations given in reverse alphabetical order with mixed case, compare the whole section, remove one key and compare again, then remove the other and check that the bare markers and warning line are still there. Those expectations should hold equally against the present code, which makes them a fair guard for this change.

@@ -168,15 +168,7 @@
                 sb.Append(line).Append('\n');
             }
 
-            sb.Append(ManagedMarkerHeader).Append('\n');
-            sb.Append("# Managed by Garvavel RTL Fix. Do not edit lines in this block by hand.").Append('\n');
-            foreach ((string shx, string ttf) in merged)
-            {
-                sb.Append(ManagedKeyPrefix).Append(shx).Append('\n');
-                sb.Append(shx).Append('\t').Append(ttf).Append('\n');
-            }
-
-            sb.Append(ManagedMarkerFooter).Append('\n');
+            AppendManagedBlock(sb, merged);
 
             AtomicFile.WriteAllText(mapPath, sb.ToString(), new UTF8Encoding(false), null);
 
@@ -240,52 +232,62 @@
                 backupPath = CreateBackup(mapPath);
             }
 
-            remaining.Sort((a, b) => StringComparer.OrdinalIgnoreCase.Compare(a.Shx, b.Shx));
-
             StringBuilder sb = new StringBuilder();
             foreach (string line in current.NonManagedLines)
             {
                 sb.Append(line).Append('\n');
             }
 
+            AppendManagedBlock(sb, remaining);
+
+            AtomicFile.WriteAllText(mapPath, sb.ToString(), new UTF8Encoding(false), null);
+
+            return new ApplyResult(mapPath, backupPath, results, true);
+        }
+
+        private static bool IsRevitDefaultFont(string font)
+        {
+            if (string.IsNullOrWhiteSpace(font))
+            {
+                return false;
+            }
+
+            string t = font.Trim();
+            if (t.StartsWith("Revit_", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // Fonts Revit ships itself are also exempt, so a stale redirection can still be repaired.
+            foreach (string shipped in RevitShippedDefaultFonts)
+            {
+                if (string.Equals(t, shipped, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Append the complete managed block, markers included, with entries ordered by SHX key.
+        /// Sorts <paramref name="entries"/> in place, so pass a list built for this write only.
+        /// An empty list still yields the markers and the warning line.
+        /// </summary>
+        private static void AppendManagedBlock(StringBuilder sb, List<(string Shx, string Ttf)> entries)
+        {
+            entries.Sort((a, b) => StringComparer.OrdinalIgnoreCase.Compare(a.Shx, b.Shx));
+
             sb.Append(ManagedMarkerHeader).Append('\n');
             sb.Append("# Managed by Garvavel RTL Fix. Do not edit lines in this block by hand.").Append('\n');
-            foreach ((string shx, string ttf) in remaining)
+            foreach ((string shx, string ttf) in entries)
             {
                 sb.Append(ManagedKeyPrefix).Append(shx).Append('\n');
                 sb.Append(shx).Append('\t').Append(ttf).Append('\n');
             }
 
             sb.Append(ManagedMarkerFooter).Append('\n');
-
-            AtomicFile.WriteAllText(mapPath, sb.ToString(), new UTF8Encoding(false), null);
-
-            return new ApplyResult(mapPath, backupPath, results, true);
-        }
-
-        private static bool IsRevitDefaultFont(string font)
-        {
-            if (string.IsNullOrWhiteSpace(font))
-            {
-                return false;
-            }
-
-            string t = font.Trim();
-            if (t.StartsWith("Revit_", StringComparison.OrdinalIgnoreCase))
-            {
-                return true;
-            }
-
-            // Fonts Revit ships itself are also exempt, so a stale redirection can still be repaired.
-            foreach (string shipped in RevitShippedDefaultFonts)
-            {
-                if (string.Equals(t, shipped, StringComparison.OrdinalIgnoreCase))
-                {
-                    return true;
-                }
-            }
-
-            return false;
         }
 
         private static bool TryParseEntryKey(string line, out string key)
@@ -340,7 +342,6 @@
                 list.Add((kv.Key, kv.Value));
             }
 
-            list.Sort((a, b) => StringComparer.OrdinalIgnoreCase.Compare(a.Item1, b.Item1));
             return list;
         }
 
